Today a single strong hit can take the player from good health straight to death, leaving no chance to react, and designers cannot tune that without weakening all damage. We want an optional protection, off by default and adjustable per player object. If the player has at least a chosen share of maximum health, a hit that would kill leaves them on five percent instead. Further hits within the next half second must not kill either, so a volley does not undo the save. The protection then needs an adjustable recharge time. With it off, damage must work exactly as it does now.

When a hit gets through, ReceiveDamage subtracts actualDamage from hp, runs the immortality clamp, and calls Die if hp is at or below zero. Nothing in that sequence looks at how healthy the player was before the hit. A player at 80 of 100 who takes 120 ends at -40 and dies, exactly like one who was already at 10. The only floor is the one for immortal modes, which is not meant for normal play.

The damage settings beside this are the multipliers for side and forward runs. Lowering them softens every hit taken while running, so they cannot express "one blow should not finish a healthy player". That is a rule about the outcome of a hit, not its strength. I therefore want it applied after the subtraction, where hp already shows whether the hit is lethal, rather than as another factor in the damage calculation.

I add two public settings: the share of maxHP the player needs for the protection to work, and the recharge time in seconds. They follow the naming of the public multipliers, so they are probably tuned in the same place. The share defaults to 0, which means off, and the new method then returns before touching hp. Existing set-ups keep their behaviour until someone chooses a value. The recharge defaults to 30 seconds, which has no effect while the share is 0.

The health left after a save is a private constant of 0.05, separate from MIN_HP_FRACTION_WHEN_IMMORTAL at 0.1. Reusing the immortal value would tie two unrelated rules together, and a later change to the tutorial floor would quietly alter normal combat. I keep it out of the settings because a value of zero there would produce a save that still ends in Die.

Saving only the first bullet would not be enough. Suppose maxHP is 100, hp is 80, the required share is 0.5, and two hits of 120 and 30 arrive together. Under the present lines the first gives -40 and the player dies. With a bare one-hit rule the first would leave 5 and the second would kill, because 5 is below the required 50. So a save also opens a grace period of half a second. The second hit brings hp to -25, the grace period is active, and hp goes back to 5.

The restored value has to be the smaller of the five percent floor and the hp held before the hit; otherwise a hit could heal. Within the grace period a small hit of 3 takes the player from 5 to 2, which is not lethal, so it stands. If another hit of 3 follows, hp becomes -1 and returns to 2, not 5. For this I keep the hp from before the subtraction and pass it on, since by the time of the check it is otherwise gone.

The order relative to the immortality clamp matters. I call the new step after UpdateHPByImmortality and before the death check. In an immortal mode with maxHP 100, hp that falls to -20 has already been raised to 10, so the new method sees a positive value and returns. The tutorial and weapon trial floors keep their result, and the protection is not spent on hits that could not kill anyway.

The recharge is counted from the moment of the save, using Time.time, so it follows scaled game time and stands still when the time scale is zero. Without a recharge, a required share below five percent would let the player be saved over and over at the floor. Both stored times start at 0, which makes the protection ready from the first hit. They are not reset by Heal; whether a revive should restore the protection early is a separate design question, and I leave it alone.

The change affects hp only. The support drone checks whether Shield has run out, and the new step neither reads nor writes the shield. A saved hit no longer enters the destructed branch, so it should probably be reported as ordinary damage and raise the damage event; that is worth confirming in a test. If any scripted kill goes through ReceiveDamage with a huge damage value, it would be survivable once the option is on, so this has to be checked before a designer enables it. The class comment also needs to mention the new rule.

Tests should pin the boundaries. With the share at 0, a hit of 120 at 80 hp must still kill. With it at 0.5, a player at 50 of 100 is saved and one at 49 is not. A second lethal hit inside the half second leaves the player alive, while one after it but before the recharge ends kills even if health has been restored. Once the recharge is over and health is sufficient, the protection works again. An immortal player should still end at ten percent.

@@ -2,8 +2,9 @@
  * Works out the damage the player takes and applies it. GetActualDamage uses cover damage while
  * the protagonist is covering and human damage otherwise. It scales the value by run multipliers
  * and by a curve over lost health. ReceiveDamage runs it before and after armor, applies the
- * shield, subtracts hp and clamps hp in immortal modes. It raises the damage event unless the
- * result is Ignored.
+ * shield, subtracts hp and clamps hp in immortal modes. An optional protection, off by default,
+ * keeps a lethal hit from killing a player who had enough health before it. ReceiveDamage raises
+ * the damage event unless the result is Ignored.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Destructible;
@@ -13,12 +14,27 @@
 
 public class PlayerDestructible : ArmoredDestructible {	
 	private const float MIN_HP_FRACTION_WHEN_IMMORTAL = 0.1f;
+	// Fraction of maxHP left after a hit that the lethal hit protection has stopped from killing.
+	private const float MIN_HP_FRACTION_AFTER_LETHAL_HIT = 0.05f;
+	// Seconds after a save in which further hits cannot kill either, so that the other bullets of
+	// the same volley do not undo it.
+	private const float LETHAL_HIT_GRACE_TIME = 0.5f;
 	
 	[System.NonSerialized]
 	public AnimationCurve ReceivedDamageCurve;
 		
 	public float damage_multiplier_on_side_run = 1.0f;
 	public float damage_multiplier_on_forward_run = 1.0f;
+	
+	// Fraction of maxHP the player must have before a lethal hit to survive it. 0 turns the
+	// protection off.
+	public float lethal_hit_protection_threshold = 0.0f;
+	// Seconds from one save until the protection can work again.
+	public float lethal_hit_protection_cooldown = 30.0f;
+	
+	// Both are compared with Time.time; 0 means the protection is ready from the start.
+	private float lethalHitGraceEndTime = 0.0f;
+	private float lethalHitProtectionReadyTime = 0.0f;
 	
 	public override bool ignoreDamage { get { return false; } }
 	
@@ -74,10 +90,13 @@
 		// No hp is subtracted once hp is at or below zero, or while the protagonist ignores all
 		// damage.
 		if (0 < hp && !GameplayController.PlayerController.Protagonist.IgnoreAllDamage) {
+			float hpBeforeHit = hp;
 			hp -= actualDamage;
 			// Runs before the death check. Example: in an immortal mode with maxHP 100, hp that
 			// falls to -20 is raised to 10, so Die is not reached.
 			UpdateHPByImmortality();
+			// Runs after the immortality clamp, so that immortal modes do not use up the protection.
+			UpdateHPByLethalHitProtection(hpBeforeHit);
 			if (hp <= 0) {
 				Die(weapon, damage, hitable);
 				result = DamageResult.Destructed;
@@ -101,6 +120,28 @@
 		GameMessenger.Get<MessageUnitHealthChanged>().Send(GameplayController.PlayerController.Protagonist);
 	}
 
+	private void UpdateHPByLethalHitProtection(float hpBeforeHit)
+	{
+		if( hp > 0 || lethal_hit_protection_threshold <= 0 )
+			return;
+		
+		var isInGraceTime = Time.time < lethalHitGraceEndTime;
+		if( !isInGraceTime )
+		{
+			var isRecharging = Time.time < lethalHitProtectionReadyTime;
+			var hadEnoughHP = hpBeforeHit >= lethal_hit_protection_threshold * maxHP;
+			if( isRecharging || !hadEnoughHP )
+				return;
+			
+			lethalHitGraceEndTime = Time.time + LETHAL_HIT_GRACE_TIME;
+			lethalHitProtectionReadyTime = Time.time + lethal_hit_protection_cooldown;
+		}
+		
+		// Never above the hp held before the hit, so a hit cannot heal. Example: maxHP 100 and hp 80
+		// before the hit gives 5; hp 2 before a hit within the grace time stays 2.
+		hp = Mathf.Min(MIN_HP_FRACTION_AFTER_LETHAL_HIT * maxHP, hpBeforeHit);
+	}
+
 	private void UpdateHPByImmortality()
 	{
 		var isImmortal = TutorialProps.IsPlayerImmortal();
